The brushing controller tracks where a brushing session stands with two booleans, `isBeingBrushed` and `wasBeingBrushed`, which only make sense when read together. After a resumed brush both are true at once, so the names mislead, and every reader has to work out which combinations can occur. The reset of the gap timer is also written separately for a new brush and for a resumed one. Make the session's progress explicit and the gap reset single, so the timing rules are easy to follow. Session start, resume, end and event behaviour must stay exactly as they are.

The controller has to know one thing about a session: whether nothing is going on, a brush is in progress, or a brush has stopped and the gap is being counted. Today that knowledge is spread over `isBeingBrushed` and `wasBeingBrushed`. Two booleans give four combinations for three situations, and the fourth is not an impossible leftover: it really occurs. When a brush arrives during the gap, `HandleBrush` sets `isBeingBrushed` but nothing on that path clears `wasBeingBrushed`, so a resumed session runs with both true while a fresh one runs with only the first true.

That is harmless at the moment, because `Update` tests `isBeingBrushed` first and sets `wasBeingBrushed` to true anyway when brushing stops. It is awkward, though. Someone reading `wasBeingBrushed` would expect it to mean that brushing has stopped, and would be wrong for every resumed session. Any new condition written on that flag alone would treat fresh and resumed brushes differently for no reason.

I want one field with three named values, Idle, Brushing and Paused. Both brushing combinations collapse into Brushing, both false becomes Idle, and only the second true becomes Paused. I considered keeping the booleans and simply clearing `wasBeingBrushed` on resume, which would fix the misleading overlap but still leave a pair to be decoded at each test. Deriving the pause from `timeSinceEndOfBrush` being above zero is another option, but the first unbrushed frame adds nothing to that timer, so zero would be ambiguous between brushing and just stopped.

The second bit of repetition is the gap timer. `HandleNewBrush` zeroes it, and `HandleBrushResume` exists only to zero it as well. Since any move into Brushing needs that reset, it belongs in `HandleBrush` once, after the check that brushing is not already under way. `HandleBrushResume` then has nothing left to do and can go, and `HandleNewBrush` keeps just what is particular to a new session: zeroing `timeBrushed` and forcing the Happy emotion.

Order deserves some care. `HandleBrush` marks the session as being brushed before it calls `HandleNewBrush`, and I keep that by remembering whether the session was Idle, then switching to Brushing, then starting the session if needed. Likewise, ending a session clears the forced emotion, goes back to Idle, and only then raises `OnBrushOver`, so a subscriber reacting to that event finds the session already closed, as it does now.

Take frames of 0.5 seconds and a fresh brush that stops. With the present lines the first unbrushed frame flips the booleans and leaves the gap at 0; the next three bring it to 0.5, 1.0 and 1.5, and since the comparison with `TimeToConsiderBrushEnded` is strictly greater, 1.5 does not end anything. The fifth unbrushed frame reaches 2.0 and the session ends. With the new lines the first frame moves Brushing to Paused, the gap takes the same values, and the fifth frame ends it too.

Now let a brush come when the gap is 1.0. The present lines leave both booleans true and set the gap to 0, without touching `timeBrushed`. The new lines go from Paused to Brushing, set the gap to 0, and skip `HandleNewBrush`, so the accumulated time survives. A second brush event in the same frame does no more than set `wasBrushedThisFrame` again in either form, because the session is already being brushed.

The public surface is left alone: `BunnyController` constructs this object and calls `Update`, and the brush tutorial subscribes to `OnBrushedFor`; neither depends on the private fields. The comments that name the booleans have to be reworded along with them. A test should pin down the uncounted first frame, the strict limit at 1.5 seconds, a resume that keeps `timeBrushed`, and a brush after the end that starts again from zero. A stop following a resume is worth its own case, since that is the path where both booleans were true.

@@ -28,8 +28,18 @@
         /// TimeToConsiderBrushEnded.
         /// </summary>
         private float timeSinceEndOfBrush;
-        private bool isBeingBrushed;
-        private bool wasBeingBrushed;
+        /// <summary>
+        /// Idle: no session, so the next brush starts a new one.
+        /// Brushing: brush events are coming in.
+        /// Paused: brushing stopped, but a brush can still resume the session.
+        /// </summary>
+        private enum SessionState
+        {
+            Idle,
+            Brushing,
+            Paused
+        }
+        private SessionState sessionState;
         private bool wasBrushedThisFrame;
         
         private const float TimeToConsiderBrushEnded = 1.5f;
@@ -51,8 +61,7 @@
         {
             timeBrushed = 0f;
             timeSinceEndOfBrush = 0f;
-            wasBeingBrushed = false;
-            isBeingBrushed = false;
+            sessionState = SessionState.Idle;
             IsBrushable = true;
         }
         
@@ -67,16 +76,12 @@
         /// </summary>
         public void Update()
         {
-            // The first frame without a brush only moves isBeingBrushed to wasBeingBrushed and
+            // The first frame without a brush only moves the session from Brushing to Paused and
             // counts no time. Later unbrushed frames add to the gap until it passes 1.5 s.
             if (!wasBrushedThisFrame)
             {
-                if (isBeingBrushed)
-                {
-                    isBeingBrushed = false;
-                    wasBeingBrushed = true;
-                }
-                else if (wasBeingBrushed)
+                if (sessionState == SessionState.Brushing) sessionState = SessionState.Paused;
+                else if (sessionState == SessionState.Paused)
                 {
                     timeSinceEndOfBrush += Time.deltaTime;
                     if (timeSinceEndOfBrush > TimeToConsiderBrushEnded) HandleBrushConsideredOver();
@@ -103,35 +108,32 @@
         {
             bunnyController.BunnyEmotionController.SetForcedEmotion(null);
             
-            // Clearing this makes the next brush start a new session rather than resume this one.
-            wasBeingBrushed = false;
+            // Going back to Idle makes the next brush start a new session rather than resume this one.
+            sessionState = SessionState.Idle;
             OnBrushOver(timeBrushed);
         }
         
         private void HandleNewBrush()
         {
             timeBrushed = 0f;
-            timeSinceEndOfBrush = 0f;
             bunnyController.BunnyEmotionController.SetForcedEmotion(Emotion.Happy);
         }
 
-        private void HandleBrushResume() => timeSinceEndOfBrush = 0f;
-        
         /// <summary>
-        /// Only the first event after a pause changes state. Later events just keep
+        /// Only the first event of a new or paused session changes state. Later events just keep
         /// wasBrushedThisFrame true.
         /// </summary>
         private void HandleBrush()
         {
             wasBrushedThisFrame = true;
 
-            if (!isBeingBrushed)
-            {
-                isBeingBrushed = true;
+            if (sessionState == SessionState.Brushing) return;
 
-                if (wasBeingBrushed) HandleBrushResume();
-                else                 HandleNewBrush();
-            }
+            bool isNewSession = sessionState == SessionState.Idle;
+            sessionState = SessionState.Brushing;
+            timeSinceEndOfBrush = 0f;
+
+            if (isNewSession) HandleNewBrush();
         }
         
         protected override void OnBunnyDestruction()
